The app's language choice is only half-honoured. The stored "ILanguage" preference decides fonts, relative dates and the RTL switch, but it cannot be changed at runtime through the shared helpers. Screen strings still follow the device locale. A screen that should be French on an Arabic device is never switched back to left-to-right. View counts always read "K/M/B", even in Arabic. I want one language setting that can be changed while the app runs. Direction should be applied both ways, resources should be able to follow the choice, and view counts should use Arabic words in Arabic layout.

Today the language rule lives in two copies. `IsLayoutArabic` reads `Pref?.GetString("ILanguage", <UI culture>)` and returns true when the stored value is "ar", or when neither the stored value nor the UI culture is "fr". `ApplyLayoutDirection` repeats the same expression inline instead of calling it. `TimeAgo` then picks "ar" or `Language` itself from `IsLayoutArabic()`. The rule is right, but it is spelled out in three places with the literal "ar" and the key "ILanguage" repeated. Any new language-aware helper would have to copy it a fourth time.

The first concrete gap is in `ApplyLayoutDirection`. Its own comment admits it: when the rule is false, the direction is left unchanged rather than reset to LTR. Take a device whose UI culture is Arabic while the user has stored "fr". The stored value is "fr", so `langage == "ar"` is false, and `langage != Language` is false too. The method does nothing. The decor view keeps whatever direction the Arabic system locale gives it, which is probably RTL, so a French screen is laid out right-to-left. The direction should follow the rule both ways: RTL when `IsLayoutArabic()` is true, LTR otherwise.

The second gap is that nothing in these helpers writes the preference. `MainActivity` calls `ApplyLayoutDirection(this)` and other screens ask `IsLayoutArabic()`, but changing the language means every caller reaching into `Pref` and knowing the key. After that, the running activity still shows the old direction and old strings until it is rebuilt. I want one entry point that stores the choice, applies the direction and recreates the activity on the main thread. That way a settings screen only has to say "use Arabic" or "use French".

The third gap is resources. `ShareAppFunction`, `ShowDialog` and the screens all call `GetString`. Those strings come from the context's configuration, which is the device locale, not the stored choice. So an English device that the rule already treats as Arabic layout gets Arabic fonts and RTL direction around English strings, or French strings if French is the default resource set. The standard Android remedy is to hand activities a context whose configuration carries the chosen locale. Activities do that from `AttachBaseContext`. I can offer that wrapping here. It copies the current `Configuration`, sets the locale and layout direction from the effective language, and returns `CreateConfigurationContext(config)`. If anything is missing or throws, it returns the original context, which fits the file's habit of never letting helpers fail on callers.

Last, `ConvertViews` is the only formatting helper that ignores language entirely. `TimeAgo` already speaks Arabic in Arabic layout, while the view count next to it says "1.5 K". In Arabic layout the suffixes should be the Arabic words ألف, مليون and مليار. In French layout the output must stay exactly as it is.

I am choosing one small derived value, the effective language code, over keeping the inline expressions. `IsLayoutArabic` stays the single place where the rule is evaluated. It keeps exactly the same comparisons, with the key and "ar" moved into private constants next to `Language`. An effective-language accessor returns "ar" when `IsLayoutArabic()` is true and `Language` otherwise. `TimeAgo`, the context wrapping and, through `IsLayoutArabic`, `ConvertViews` all derive from it. I keep `IsLayoutArabic` public with the same signature, because `NewsSlider` and `RssDetails` call it directly. `RssDetails` already computes `IsLayoutArabic() ? "ar" : "fr"` itself, which is the same value the new accessor gives.

I also consider rewriting the rule itself, for example to treat only "ar" as Arabic, but I am not doing that. An English device with nothing stored currently gets Arabic layout, and existing installs rely on that. The wrapped context follows the same rule, so on such a device the resources become Arabic too. That is consistent with the fonts and direction the user already sees. The stored key stays "ILanguage", and stored values are the same two-letter codes `Pref` already holds, so saved settings keep their meaning.

Writing the preference needs a few decisions. A null or blank language removes the key, which returns the app to the device-based default that `GetString` with the UI culture fallback already implements. Any other value is trimmed and lower-cased before storing, because the rule compares with `==` against "ar" and "fr" and would otherwise miss " AR". I do not restrict values to those two codes. A stored "en" is legitimate and means Arabic layout on a non-French device, exactly as today. The write uses `Apply()` so it does not block. A failure to obtain the editor ends the call quietly, as `AddToCache` does.

Once the choice is stored, the activity, if one is given, is handled through `MainThread.BeginInvokeOnMainThread`, the same way the file already posts UI work. Inside, it calls `ApplyLayoutDirection` for immediate feedback and then `Recreate()`, unless the activity is finishing. Recreation re-runs `AttachBaseContext`, so the wrapped context picks up the new locale, and `OnCreate`, where `MainActivity` already calls `ApplyLayoutDirection`. A null activity just stores the choice, which suits calls made off a screen.

For `ConvertViews`, I keep the strict thresholds and the invariant culture, and move the round-and-suffix formatting into one private helper so the three branches don't repeat it. In French layout, 1500 still gives "1.5 K", 1234567 gives "1.2 M" and exactly 1000 gives "1000". In Arabic layout, 1500 gives "1.5 ألف" and 1234567 gives "1.2 مليون", while 1000 is still "1000". The digits stay Western with a dot because the invariant culture is kept. `VideoPlayer` calls `.ToString()` on the span, so it receives the same text type as before.

For `ApplyLayoutDirection`, with stored "ar" on any device the result is RTL, as before. With stored "fr" on an Arabic device the result is now explicitly LTR, where before the view was left untouched. The null guards stay: a null activity or a null window still does nothing. `GetFont` needs no change, because it already asks `IsLayoutArabic()`. The header comment has to be rewritten, since it currently claims the helpers compare the preference themselves and lists only four of them. The old comment in `ApplyLayoutDirection` about leaving the direction unchanged becomes false and must go.

Tests should pin several cases. The effective language should be "fr" for a French device with nothing stored, "ar" for stored "ar" on a French device, and "ar" for stored "en" on an English device. Storing " AR " should be read back as Arabic. Storing null should clear the key so the device default applies again. `ConvertViews(1500)` should give "1.5 K" in French layout and "1.5 ألف" in Arabic, and `ConvertViews(1000)` should give "1000" in both. `ApplyLayoutDirection` should set `LayoutDirection.Ltr` when the rule is false, which is the behaviour change callers will notice.

@@ -1,9 +1,11 @@
 /*
  * Shared static helpers for the Android screens: cached data storage, language and right-to-left
  * detection, fonts, screen-size-based list layouts, network checks, dialogs, email, sharing, store
- * links, banner ads and view-count formatting. Most language-dependent helpers read the stored
- * "ILanguage" preference from Pref and compare it and the device UI culture with the Language
- * constant, so IsLayoutArabic, ApplyLayoutDirection, TimeAgo and GetFont all follow the same rule.
+ * links, banner ads and view-count formatting. The language choice is stored under the
+ * "ILanguage" preference in Pref; IsLayoutArabic compares it and the device UI culture with the
+ * Language constant, and CurrentLanguage, ApplyLayoutDirection, TimeAgo, GetFont, ConvertViews and
+ * WrapLanguage all derive from that one rule. SetLanguage changes the choice at runtime, so no
+ * caller has to know the preference key.
  * Many methods catch every exception and fall back to a default, a toast or nothing, so callers
  * never see failures.
  */
@@ -52,6 +54,16 @@
     /// Arabic layout.
     /// </summary>
     private const string Language = "fr";
+
+    /// <summary>
+    /// Language code used whenever the layout is Arabic.
+    /// </summary>
+    private const string ArabicLanguage = "ar";
+
+    /// <summary>
+    /// Preference key holding the chosen language; read by IsLayoutArabic, written by SetLanguage.
+    /// </summary>
+    private const string LanguageKey = "ILanguage";
     
     public static DateTime ShowVidsDate = new DateTime(2023, 5, 22);
     public static readonly bool ShowUsers = false;
@@ -122,26 +134,92 @@
     /// <summary>
     /// A null date gives a null string, which converts to an empty span.
     /// </summary>
-    public static ReadOnlySpan<char> TimeAgo(DateTime? dt) => dt?.TimeAgo(IsLayoutArabic() ? "ar" : Language); 
+    public static ReadOnlySpan<char> TimeAgo(DateTime? dt) => dt?.TimeAgo(CurrentLanguage()); 
 
     public static bool IsLayoutArabic()
     {
-        var langage = Pref?.GetString("ILanguage", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+        var device = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        var langage = Pref?.GetString(LanguageKey, device);
         // True when the stored language is "ar", or when neither the stored language nor the UI
         // culture is "fr"; e.g. stored "en" with an English device gives true, while a French
         // device with no stored value gives false.
-        return langage == "ar" || langage != Language && CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != Language;
-    }
+        return langage == ArabicLanguage || langage != Language && device != Language;
+    }
+
+    /// <summary>
+    /// Effective language of the app: "ar" when the layout is Arabic, otherwise the default
+    /// language "fr". Every language-dependent helper derives from this value.
+    /// </summary>
+    public static string CurrentLanguage() => IsLayoutArabic() ? ArabicLanguage : Language;
 
     public static void ApplyLayoutDirection(Activity act)
     {
-        var langage = Pref?.GetString("ILanguage", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-        // Same rule as IsLayoutArabic; when it is false the direction is left unchanged rather
-        // than reset to LTR.
-        if (langage == "ar" || langage != Language && CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != Language)
-            if (act?.Window != null)
-                act.Window.DecorView.LayoutDirection =
-                    LayoutDirection.Rtl; // Sets Globally the layout direction to RTL
+        if (act?.Window is null)
+            return;
+        // Follows IsLayoutArabic both ways, so a screen that is not Arabic is set back to LTR
+        // even when the device locale itself is right-to-left.
+        act.Window.DecorView.LayoutDirection =
+            IsLayoutArabic() ? LayoutDirection.Rtl : LayoutDirection.Ltr;
+    }
+
+    /// <summary>
+    /// Stores the chosen language and, when an activity is given, applies its direction and
+    /// recreates the activity so strings, fonts and layouts are rebuilt with the new choice.
+    /// A null or blank language clears the choice, falling back to the device language.
+    /// </summary>
+    public static void SetLanguage(Activity act, string language)
+    {
+        try
+        {
+            var editor = Pref?.Edit();
+            if (editor is null)
+                return;
+            // Values are normalised because the rule compares codes exactly: " AR " must count
+            // as "ar".
+            if (string.IsNullOrWhiteSpace(language))
+                editor.Remove(LanguageKey);
+            else
+                editor.PutString(LanguageKey, language.Trim().ToLowerInvariant());
+            editor.Apply();
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        if (act is null)
+            return;
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Recreating re-runs AttachBaseContext and OnCreate, which pick up the new choice.
+            ApplyLayoutDirection(act);
+            if (!act.IsFinishing)
+                act.Recreate();
+        });
+    }
+
+    /// <summary>
+    /// Returns a context whose resources use the effective language, meant for an activity's
+    /// AttachBaseContext so GetString follows the stored choice instead of the device locale.
+    /// Any failure returns the given context unchanged.
+    /// </summary>
+    public static Context WrapLanguage(Context context)
+    {
+        try
+        {
+            var current = context?.Resources?.Configuration;
+            if (current is null)
+                return context;
+            var locale = new Java.Util.Locale(CurrentLanguage());
+            var config = new Android.Content.Res.Configuration(current);
+            config.SetLocale(locale);
+            config.SetLayoutDirection(locale);
+            return context.CreateConfigurationContext(config) ?? context;
+        }
+        catch (Exception)
+        {
+            return context;
+        }
     }
 
     public static Typeface GetFont(Activity context, ReadOnlyMemory<char>? font, string txt = "ar")
@@ -362,22 +440,27 @@
     public static ReadOnlySpan<char> ConvertViews(uint viewCount)
     {
         // Thresholds are strict, so exactly 1000 stays "1000" while 1500 gives "1.5 K" and 1234567
-        // gives "1.2 M"; invariant culture keeps the dot as decimal separator.
+        // gives "1.2 M"; invariant culture keeps the dot as decimal separator. In Arabic layout
+        // the suffixes are Arabic words, so 1500 gives "1.5 ألف".
+        var arabic = IsLayoutArabic();
         if (viewCount > 1000000000)
         {
-            return $"{Math.Round(viewCount / 1000000000.0, 1).ToString(CultureInfo.InvariantCulture)} B".Trim();
+            return FormatViews(viewCount / 1000000000.0, arabic ? "مليار" : "B");
         }
         else if (viewCount > 1000000)
         {
-            return $"{Math.Round(viewCount / 1000000.0, 1).ToString(CultureInfo.InvariantCulture)} M".Trim();
+            return FormatViews(viewCount / 1000000.0, arabic ? "مليون" : "M");
         }
         else if (viewCount > 1000)
         {
-            return $"{Math.Round(viewCount / 1000.0, 1).ToString(CultureInfo.InvariantCulture)} K".Trim();
+            return FormatViews(viewCount / 1000.0, arabic ? "ألف" : "K");
         }
         else
         {
             return $"{viewCount}".Trim();
         }
     }
+
+    private static string FormatViews(double value, string suffix) =>
+        $"{Math.Round(value, 1).ToString(CultureInfo.InvariantCulture)} {suffix}".Trim();
 }
